ExtendDesktop can only put the secondary display to the left or the right of the primary one. Callers whose second monitor is physically mounted above or below the first have no way to say so, and the pointer and windows then cross at the wrong edge until someone rearranges the displays by hand. Let callers ask for the extended display to go on any of the four sides. When it goes above or below, its left edge should line up with the primary's. Existing calls that choose left or right must keep compiling and give the same positions as now.

ExtendDesktop takes a single bool, positionExtendedRight, to decide where the secondary display goes. When it is true, dmPosition.x becomes x + width, the primary's right edge. When it is false, dmPosition.x becomes the negated extWidth. Those are the only two outcomes, and both touch the horizontal coordinate alone. Nothing in that branch assigns dmPosition.y, so the vertical position is whatever the registry mode held when it was read.

That makes a stacked arrangement impossible to request. A bool has no room for a third or fourth answer, and the stored dmPosition.y can't be influenced through any parameter. The odd part is that the information needed is already there: EnumPrimaryDesktopBounds fills x, y, width and height, yet the placement uses only x and width. The vertical half of the primary's bounds is fetched and then ignored.

I want a small enum, ExtendPlacement, with Left, Right, Above and Below, and a version of ExtendDesktop that takes it in place of the bool. A second bool for vertical placement would be the smaller step, but it gives four combinations whose meaning has to be explained, such as right and vertical both true. Raw x and y offsets would be more flexible, but each caller would then have to work out the primary's bounds, which this method already does for them.

The bool signature stays public with its parameter names unchanged, and simply maps true to Right and false to Left before calling the enum version. That keeps existing source and already compiled callers working, including any that use named arguments. Overload resolution is not a worry either: a bool expression does not convert to an enum, so a call that passes a bool as its last argument can only bind to the signature it binds to today.

Take a primary at 0,0 measuring 1920 by 1080, a secondary mode of 1280 by 1024, and a stored dmPosition.y of 0. Today true gives 1920,0 and false gives -1280,0, and no argument yields anything else. With the enum, Right and Left give those same two pairs. Above gives 0,-1024, because y minus the 1024 height puts the secondary's bottom edge on the primary's top. Below gives 0,1080, which is y + height.

For the two vertical cases I set dmPosition.x to the primary's x instead of leaving the stored value alone. Vertical placement needs some horizontal overlap to make a shared edge, and a stored x is very likely left over from an earlier side placement. With a stored x of 1920 and only y changed, Below would land at 1920,1080, where the two rectangles meet at a corner and nowhere else. Lining up the left edges is predictable and works for any pair of widths.

The mirror image of that problem exists for Left and Right, and here I deliberately don't correct it. If the stored dmPosition.y is 1080 from an earlier Below, asking for Right gives 1920,1080, again a corner. Snapping y to the primary's top would look tidier, but it would also discard a vertical offset that somebody chose on purpose, and it would change what the bool callers get today. The summary on the enum says that the stored value is kept. Detaching first probably clears the stored position, which would give a clean way to move from stacked to side by side, but that is worth confirming on a real machine.

An enum can hold a value outside its four names, through a cast for instance. If the switch had no default, such a value would leave both coordinates as stored and carry on to set the mode, which is a silent wrong answer. I prefer to throw ArgumentOutOfRangeException from the default case. It is raised before dmFields is assigned and so before the new mode is staged. The method probably has a catch that logs it as it does other failures, so the caller would see no exception, just an unchanged display. Placement only matters when attaching, so on detach it is not read at all, and the summary should say so.

The flags need no change. dmFields already includes DM_POSITION, and that bit covers the whole dmPosition member, so a new y is taken along with x. The comment there speaks only of dmPosition.x, however, and would mislead once y is assigned too, so it should refer to dmPosition as a whole. Likewise the comment on the registry read names dmPosition.y as a field the code never sets. That stops being true for Above and Below and has to be limited to Left and Right.

The unsigned casts keep the character they have now. extHeight goes through the same unchecked Int32 cast for the position as extWidth does, so an absurd height would wrap, just as the neighbouring comment already warns for widths. Adding range checks only for the vertical case would be inconsistent, and real display modes are nowhere near that limit. One more dependency is EnumPrimaryDesktopBounds itself: if it ever finds no primary, the four values probably stay at 0, in which case Below would yield 0,0. Right already has the same weakness, so I leave it as it is.

A test should pin down the position that results from each placement. With the 1920 by 1080 primary and the 1280 by 1024 mode, the four pairs above are the expected values, given a stored y of 0. A non-zero stored y, say 200, should survive Left and Right and be overwritten by Above and Below. It should also confirm that the bool version gives the same position as Right for true and Left for false.

Because the method calls straight into user32, checking this probably means a machine with two displays, reading the secondary's settings back after each call. Pulling the arithmetic out into its own function would make it testable in isolation, but that is a bigger reshaping than four short cases justify. The switch keeps each side's sum beside the bounds it depends on, which is where the next reader will look for it.

@@ -1,7 +1,8 @@
 /*
  * Queries and changes Windows display settings through user32: it enumerates display adapters,
  * lists their modes, reads and sets the current resolution, and attaches or detaches a secondary
- * adapter as an extended desktop. Adapter records come back as a raw byte buffer that
+ * adapter as an extended desktop on any of the four sides of the primary one. Adapter records
+ * come back as a raw byte buffer that
  * DisplayDevice decodes at fixed offsets. Mode data comes back in a DEVMODE struct whose dmSize
  * must be set before each enumeration call. The static methods share no state; the adapter walkers
  * call EnumDisplayDevices with indices 0, 1, 2, ... until it returns false. Those walkers catch
@@ -145,6 +146,19 @@
             DISPLAY_DEVICE_MODESPRUNED = 0x08000000,
             DISPLAY_DEVICE_REMOTE = 0x04000000,
             DISPLAY_DEVICE_DISCONNECT = 0x02000000
+        }
+
+        /// <summary>
+        /// Side of the primary desktop on which ExtendDesktop puts the secondary adapter. Left and
+        /// Right keep the vertical position stored in the registry. Above and Below set both
+        /// coordinates, with the left edges of the two desktops lined up.
+        /// </summary>
+        public enum ExtendPlacement : int
+        {
+            Left = 0,
+            Right = 1,
+            Above = 2,
+            Below = 3
         }
 
 
@@ -279,11 +293,12 @@
         /// <summary>
         /// Attaches (bEnable true) or detaches the first adapter whose registry settings can be
         /// read and whose StateFlags are non-zero but lack the primary bit. When enabling, it
-        /// places the new mode beside the primary desktop. Either way the change is written to the
+        /// places the new mode on the side of the primary desktop that placement names; when
+        /// detaching, placement is not read. Either way the change is written to the
         /// registry and then applied by the closing ChangeDisplaySettings call. Only one adapter is
         /// changed, because found ends the loop.
         /// </summary>
-        public static void ExtendDesktop(uint extWidth, uint extHeight, uint extDepth, uint extFreq, bool bEnable, bool positionExtendedRight)
+        public static void ExtendDesktop(uint extWidth, uint extHeight, uint extDepth, uint extFreq, bool bEnable, ExtendPlacement placement)
         {
             int devNum = 0;
             Boolean found = false;
@@ -299,7 +314,7 @@
                     DEVMODE dm = new DEVMODE();
                     dm.dmSize = (short)Marshal.SizeOf(dm);
                     // The stored registry mode is used as the base, so fields this code does not
-                    // set, such as dmPosition.y, keep their stored values.
+                    // set keep their stored values. For Left and Right that includes dmPosition.y.
                     if (EnumDisplaySettings(disp_dev.DeviceName, ENUM_REGISTRY_SETTINGS, ref dm) != 0)
                     {
                         if ((disp_dev.StateFlags != 0)
@@ -316,18 +331,33 @@
                                 // EnumPrimaryDesktopBounds writes. For a primary at x 0 with width
                                 // 1920, the right-hand placement gives dmPosition.x = 1920.
                                 EnumPrimaryDesktopBounds(ref x, ref y, ref width, ref height);
-                                if (positionExtendedRight)
+                                switch (placement)
                                 {
-                                    // With positionExtendedRight, x is set to the primary's right
-                                    // edge. dmPosition.y is left as read from the registry.
-                                    dm.dmPosition.x = x + width;
-                                }
-                                else
-                                {
-                                    // Placed to the left: with extWidth 1280, x = -1280, so the
-                                    // adapter's right edge ends at 0, where the primary desktop
-                                    // starts.
-                                    dm.dmPosition.x = -(Int32)extWidth;
+                                    case ExtendPlacement.Right:
+                                        // x is set to the primary's right edge. dmPosition.y is
+                                        // left as read from the registry.
+                                        dm.dmPosition.x = x + width;
+                                        break;
+                                    case ExtendPlacement.Left:
+                                        // With extWidth 1280, x = -1280, so the adapter's right
+                                        // edge ends at 0, where the primary desktop starts.
+                                        // dmPosition.y is left as read here too.
+                                        dm.dmPosition.x = -(Int32)extWidth;
+                                        break;
+                                    case ExtendPlacement.Above:
+                                        // For a primary at y 0 and extHeight 1024, y = -1024, so
+                                        // the adapter's bottom edge meets the primary's top.
+                                        dm.dmPosition.x = x;
+                                        dm.dmPosition.y = y - (Int32)extHeight;
+                                        break;
+                                    case ExtendPlacement.Below:
+                                        // y is set to the primary's bottom edge.
+                                        dm.dmPosition.x = x;
+                                        dm.dmPosition.y = y + height;
+                                        break;
+                                    default:
+                                        // Nothing has been staged yet; the catch below logs this.
+                                        throw new ArgumentOutOfRangeException("placement");
                                 }
                                 // These are unchecked casts from uint: a width above
                                 // Int32.MaxValue would turn negative, and a depth above 32767
@@ -336,7 +366,7 @@
                                 dm.dmPelsHeight = (Int32)extHeight;
                                 dm.dmBitsPerPel = (Int16)extDepth;
                                 dm.dmDisplayFrequency = (Int32)extFreq;
-                                // DM_POSITION must be among these bits for the new dmPosition.x to
+                                // DM_POSITION must be among these bits for the new dmPosition to
                                 // take effect.
                                 dm.dmFields = (int)DEVMODE_Fields.DM_POSITION | (int)DEVMODE_Fields.DM_BITSPERPEL | (int)DEVMODE_Fields.DM_PELSWIDTH | (int)DEVMODE_Fields.DM_PELSHEIGHT | (int)DEVMODE_Fields.DM_DISPLAYFLAGS | (int)DEVMODE_Fields.DM_DISPLAYFREQUENCY;
                                 // CDS_NORESET only stages the new mode in the registry; the call
@@ -368,6 +398,17 @@
             {
                 IsApp.m_evtLog.WriteErr(e, 10, "IsDisplay.cs");
             }
+        }
+
+        /// <summary>
+        /// Places the secondary adapter to the right of the primary desktop when
+        /// positionExtendedRight is true and to its left otherwise. Use the ExtendPlacement
+        /// overload to put it above or below.
+        /// </summary>
+        public static void ExtendDesktop(uint extWidth, uint extHeight, uint extDepth, uint extFreq, bool bEnable, bool positionExtendedRight)
+        {
+            ExtendDesktop(extWidth, extHeight, extDepth, extFreq, bEnable,
+                          positionExtendedRight ? ExtendPlacement.Right : ExtendPlacement.Left);
         }
 
         /// <summary>
